The tests for tile addresses and for the tile provider's cache rest on very few tiles. Quadkeys are checked for three tiles and never above level 3, and the only tile served from the cache has the same column, row and level. A fault at a deeper level, or a lookup that mixes up column and row, would pass unnoticed and show users the wrong map image. Please cover whole levels of addresses, neighbouring tiles in the cache, repeated and evicted tiles, and recovery after a failed download, keeping every existing check.

The quadkey theory has three rows today: x=3, y=5 at level 3, x=1, y=1 at level 2, and the single tile at level 0. Level 1 is missing, and nothing goes above level 3. The rows are right, but they are samples, and an error that begins at level 4 or touches only certain bit patterns would get past all three.

The cache test is thinner than it looks. It seeds one tile at column 1, row 1, level 1, and that index reads the same in any order. Its miss uses column 2, row 3, level 4, which does tell the parts apart, but it asks for that tile only once. The failing tile, 5, 5, 5, is symmetrical again.

A concrete fault shows the gap. Suppose the provider looked tiles up with column and row exchanged but stored them correctly. The seeded tile 1, 1, 1 would still be found. Tile 2, 3, 4 would be looked up as 3, 2, 4, missed, downloaded and stored under its proper index, so every present assertion passes. In use, nearly every tile would be downloaded again each time, or a neighbour's image would be drawn.

With the new cases the same fault shows up twice. With 2, 3, 4 holding the byte 1 and 3, 2, 4 holding the byte 2, a request for the first returns 2 and the assertion fails. Asking for the downloaded tile a second time would also send a second request, and the check for a single request fails there.

For quadkeys I could simply add many literal rows, and I do add four where the answer can be read at a glance. The mirror of the first row, x=5, y=3 at level 3, gives 123 where x=3, y=5 gives 213. The three far corners of level 3 give 111, 222 and 333. More rows than that would be tedious to verify by hand and would still be samples.

The better tool is the rule that defines a quadkey: a tile's key is its parent's key followed by one digit, which is x modulo 2 plus twice y modulo 2. The parent is the tile at half of x and half of y, one level up. Checking this for every tile of levels 1 to 5 covers all bit patterns at those levels. For x=3, y=5, level 3 the parent is 1, 2 at level 2, whose key is 21, and the last digit is 1 plus 2, so the result is 213, matching the literal row.

This check compares the request with itself one level up, which on its own could hide a common error. The chain ends at level 0, though, where the existing row requires an empty key, so each level follows from a fixed starting point. I prefer this to writing a second quadkey algorithm in the tests, since that copy could easily share the mistake it is meant to catch.

To compare keys rather than whole addresses I need the part of the address that stands for the tag. The helper splits the template at the tag, asserts that the address starts and ends with the two surrounding pieces, and returns what lies between. The asserts matter: without them a damaged address could still yield a plausible substring. The existing theory keeps comparing the complete address against its literal text.

I also want to state directly that no two tiles share an address, for both request types. Levels 0 to 4 hold 1, 4, 16, 64 and 256 tiles, 341 in all, and the number of distinct addresses has to equal that. The count of 341 is asserted first, so an empty or short enumeration cannot make the comparison pass for nothing. Mixing the levels in one set also shows that a parent and a child never coincide.

The culture test formats only the x/y/z request, although its name speaks of tile addresses in general. The same large tile, x=123456, y=98765 at level 17, makes a good deep quadkey example. Working down from the highest of its 17 bits gives 33110001223002202. Putting it inside the same culture block covers the second request type under the odd group separator and goes far beyond the level 5 limit of the exhaustive check.

Both templates are now needed in several tests, so each becomes a constant carrying exactly the text used today. Building the provider is likewise needed in three tests, and a small helper keeps the path pattern, level then column then row, in one place. The x/y/z request also keeps its doubled column tag, so the check that every occurrence is replaced still stands.

On the cache side, the neighbour test adds a third seeded tile differing from the first only in level, and then asks for 3, 2, 5, which shares a part with the second and third seeded tiles but is none of the three. It must be downloaded from /5/3/2.png. The main test goes on after its download: a second request for the tile stays at one server request, and once the tile is removed from the cache a further request brings the count to two. That pins the cache as the only thing deciding whether to download.

The non-image case moves into a test of its own, with both of its null checks intact. What it lacks today is what comes next: a server that fails briefly should not leave a permanent hole in the map. After the server answers with images again, the same tile must arrive, be stored, and cost exactly one more request. I count relative to the requests already made, because how many attempts a failing answer causes is not what this test is about. The provider probably keeps no memory of failures, since nothing is cached for them, but that still has to be confirmed by running it.

All of this is meant to describe behaviour the program should already have, so no production code is expected to change. If one of the new checks fails, that points to a real fault in addressing or caching and should be fixed there, not by softening the test. The exhaustive loops only build addresses in memory, a bit over a thousand tiles at the deepest level, so they should stay cheap, and of the new checks only the cache tests use the local server.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the forms: how AlaCarteTileFactory picks a request type and headers
- * from a template's tags, the quadkey and x/y/z address formats, how the save file is parsed, and
- * how the web tile provider uses its cache. Requests go to a local TileServer, so the tests can
+ * from a template's tags, the quadkey and x/y/z address formats for single tiles and for whole
+ * levels, how the save file is parsed, and how the web tile provider uses its cache, also when a
+ * tile leaves it or a download fails. Requests go to a local TileServer, so the tests can
  * read the exact path and headers sent. The save file tests build forms and controls without
  * showing them, since both read the file when constructed.
  */
@@ -27,6 +28,34 @@
         /// </summary>
         private static TileInfo Tile(int col, int row, int level) => new TileInfo { Index = new TileIndex(col, row, level) };
 
+        /// <summary>
+        /// Every tile of a level: 2^level columns by as many rows.
+        /// </summary>
+        private static IEnumerable<TileInfo> TilesOfLevel(int level) =>
+            from x in Enumerable.Range(0, 1 << level)
+            from y in Enumerable.Range(0, 1 << level)
+            select Tile(x, y, level);
+
+        /// <summary>
+        /// Has {x} twice, so a request that replaces only the first one is caught.
+        /// </summary>
+        private const string XyzTemplate = "http://h/{z}/{x}/{y}.png?col={x}";
+
+        private const string QuadkeyTemplate = "http://t0.tiles.virtualearth.net/tiles/a{quadkey}.jpeg?g=517";
+
+        /// <summary>
+        /// The text the Bing request puts in place of {quadkey}; the rest of the address must be
+        /// that of the template.
+        /// </summary>
+        private static string QuadkeyOf(int x, int y, int level)
+        {
+            var ends = QuadkeyTemplate.Split(new[] { "{quadkey}" }, StringSplitOptions.None);
+            var address = new AlaCarteBingRequest(QuadkeyTemplate).GetUri(Tile(x, y, level)).ToString();
+            Assert.StartsWith(ends[0], address);
+            Assert.EndsWith(ends[1], address);
+            return address.Substring(ends[0].Length, address.Length - ends[0].Length - ends[1].Length);
+        }
+
         [Theory]
         [InlineData("google/{z}/{x}/{y}", "/google/2/1/1", true)]   // Google is checked before the generic x/y/z
         [InlineData("virtualearth/a{quadkey}.jpeg", "/virtualearth/a03.jpeg", false)]
@@ -63,6 +92,10 @@
 
         [Theory]
         [InlineData(3, 5, 3, "213")]
+        [InlineData(5, 3, 3, "123")]    // the first tile with x and y exchanged
+        [InlineData(7, 0, 3, "111")]    // the far corners of level 3
+        [InlineData(0, 7, 3, "222")]
+        [InlineData(7, 7, 3, "333")]
         [InlineData(1, 1, 2, "03")]
         [InlineData(0, 0, 0, "")]
         public void BingTilesAreAddressedByQuadkey(int x, int y, int level, string quadkey)
@@ -70,8 +103,39 @@
             // Each level adds one digit, from the highest bit down: 1 when x has that bit, plus 2
             // when y has it. For x=3, y=5 at level 3, bit 4 gives 0+2, bit 2 gives 1+0 and bit 1
             // gives 1+2, so the quadkey is 213; level 0 gives an empty one.
-            var request = new AlaCarteBingRequest("http://t0.tiles.virtualearth.net/tiles/a{quadkey}.jpeg?g=517");
+            var request = new AlaCarteBingRequest(QuadkeyTemplate);
             Assert.Equal("http://t0.tiles.virtualearth.net/tiles/a" + quadkey + ".jpeg?g=517", request.GetUri(Tile(x, y, level)).ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryQuadkeyIsItsParentsPlusOneDigit(int level)
+        {
+            // The parent covers the tile one level up, at half of x and half of y. The digit added
+            // says which of its four quarters the tile is. Level 0 is empty (see above), so this
+            // settles the quadkey of every tile down to the last level tried.
+            foreach (var tile in TilesOfLevel(level))
+            {
+                int x = tile.Index.Col, y = tile.Index.Row;
+                var digit = x % 2 + 2 * (y % 2);
+                Assert.Equal(QuadkeyOf(x / 2, y / 2, level - 1) + digit, QuadkeyOf(x, y, level));
+            }
+        }
+
+        [Fact]
+        public void NoTwoTilesShareAnAddress()
+        {
+            // Levels 0 to 4 together: 1 + 4 + 16 + 64 + 256 tiles.
+            var tiles = Enumerable.Range(0, 5).SelectMany(level => TilesOfLevel(level)).ToList();
+            Assert.Equal(341, tiles.Count);
+            var xyz = new AlaCarteRequest(XyzTemplate);
+            Assert.Equal(tiles.Count, tiles.Select(t => xyz.GetUri(t).ToString()).Distinct().Count());
+            var bing = new AlaCarteBingRequest(QuadkeyTemplate);
+            Assert.Equal(tiles.Count, tiles.Select(t => bing.GetUri(t).ToString()).Distinct().Count());
         }
 
         [Fact]
@@ -83,9 +147,11 @@
                 // A culture with its own group separator: numbers formatted by culture could come
                 // out grouped, so the plain digits expected show invariant formatting.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA") { NumberFormat = { NumberGroupSeparator = "#" } };
-                var request = new AlaCarteRequest("http://h/{z}/{x}/{y}.png?col={x}");
+                var request = new AlaCarteRequest(XyzTemplate);
                 // Every occurrence of a tag is replaced, including the second {x} in the query.
                 Assert.Equal("http://h/17/123456/98765.png?col=123456", request.GetUri(Tile(123456, 98765, 17)).ToString());
+                // The same tile by quadkey: 17 plain digits, one for each level.
+                Assert.Equal("33110001223002202", QuadkeyOf(123456, 98765, 17));
             }
             finally
             {
@@ -156,6 +222,34 @@
             public byte[] Find(TileIndex index) => Tiles.TryGetValue(index, out var tile) ? tile : null;
         }
 
+        /// <summary>
+        /// A provider that asks the server for /level/column/row.png.
+        /// </summary>
+        private static MyWebTileProvider ProviderFor(TileServer server, MemoryCache cache) =>
+            new MyWebTileProvider(new AlaCarteRequest(server.Url + "{z}/{x}/{y}.png"), cache);
+
+        [Fact]
+        public void CachedTilesAreKeptApartByColumnRowAndLevel()
+        {
+            using (var server = new TileServer())
+            {
+                // The second tile has column and row exchanged, the third differs only in level.
+                var cache = new MemoryCache();
+                cache.Add(new TileIndex(2, 3, 4), new byte[] { 1 });
+                cache.Add(new TileIndex(3, 2, 4), new byte[] { 2 });
+                cache.Add(new TileIndex(2, 3, 5), new byte[] { 3 });
+                var provider = ProviderFor(server, cache);
+                Assert.Equal(new byte[] { 1 }, provider.GetTile(Tile(2, 3, 4)));
+                Assert.Equal(new byte[] { 2 }, provider.GetTile(Tile(3, 2, 4)));
+                Assert.Equal(new byte[] { 3 }, provider.GetTile(Tile(2, 3, 5)));
+                Assert.Empty(server.Requests);
+
+                // This one resembles all three but is none of them, so it is downloaded.
+                Assert.Equal(TileServer.Png(System.Drawing.Color.SeaGreen), provider.GetTile(Tile(3, 2, 5)));
+                Assert.Equal("/5/3/2.png", Assert.Single(server.Requests).Url.AbsolutePath);
+            }
+        }
+
         [Fact]
         public void ProviderServesFromItsCacheAndDownloadsOnlyMisses()
         {
@@ -163,7 +257,7 @@
             {
                 var cache = new MemoryCache();
                 cache.Add(new TileIndex(1, 1, 1), new byte[] { 1, 2, 3 });
-                var provider = new MyWebTileProvider(new AlaCarteRequest(server.Url + "{z}/{x}/{y}.png"), cache);
+                var provider = ProviderFor(server, cache);
 
                 // A cached tile comes back without any request reaching the server.
                 Assert.Equal(new byte[] { 1, 2, 3 }, provider.GetTile(Tile(1, 1, 1)));
@@ -176,10 +270,37 @@
                 Assert.Equal(TileServer.Png(System.Drawing.Color.SeaGreen), downloaded);
                 Assert.Same(downloaded, cache.Find(new TileIndex(2, 3, 4)));
 
+                // Asked for again, the tile comes from the cache and the server hears nothing.
+                Assert.Equal(downloaded, provider.GetTile(Tile(2, 3, 4)));
+                Assert.Single(server.Requests);
+
+                // Once it has left the cache, it is downloaded a second time.
+                cache.Remove(new TileIndex(2, 3, 4));
+                Assert.Equal(downloaded, provider.GetTile(Tile(2, 3, 4)));
+                Assert.Equal(2, server.Requests.Count());
+            }
+        }
+
+        [Fact]
+        public void FailedDownloadIsNotCachedAndIsTriedAgain()
+        {
+            using (var server = new TileServer())
+            {
+                var cache = new MemoryCache();
+                var provider = ProviderFor(server, cache);
+
                 // A non-image answer yields null, and nothing is cached.
                 server.AnswerText = true;
                 Assert.Null(provider.GetTile(Tile(5, 5, 5)));
                 Assert.Null(cache.Find(new TileIndex(5, 5, 5)));
+
+                // When the server answers with images again, one more request brings the tile.
+                var before = server.Requests.Count();
+                server.AnswerText = false;
+                var downloaded = provider.GetTile(Tile(5, 5, 5));
+                Assert.Equal(TileServer.Png(System.Drawing.Color.SeaGreen), downloaded);
+                Assert.Same(downloaded, cache.Find(new TileIndex(5, 5, 5)));
+                Assert.Equal(before + 1, server.Requests.Count());
             }
         }
     }
